The tutorial does more work per frame than its steps need, and most of it falls in the fights, where a phone has the least to spare. While a wave is up, every enemy in it is looked up and questioned on every frame, even when the first one already shows that the wave is still standing. A finger resting on the screen costs a physics query per frame, also in steps where a tap does nothing. Make this per-frame polling cheap. Every step must still advance at the same moment and on the same taps as today.

The polling in the tutorial runs from the frame loop, so whatever a step's condition costs is paid on every frame until that step ends. Two kinds of work stand out: asking enemies whether they are alive, and deciding whether the current touch is a tap on the HUD. Both give the right answer today. They just reach it the expensive way round.

The enemy side first. Sequence3, Sequence6 and Sequence7 each call GetComponent for TutorialEnemy inside their condition, so the same component on the same object is searched for again on each frame. Sequence10 and Sequence12 do it in a loop, once per enemy in the wave. The component is probably fixed for the life of the scene, so one search per enemy when the scene objects are gathered is enough.

The loops have a second cost. When an enemy is alive they set enemiesDead to false and carry on to the end of the range. One living enemy already settles the question, and for most of a fight there is at least one, so the rest of the scan only confirms what is known.

Take Sequence10 with all of enemies 2 to 6 alive. The present lines make five component lookups and five IsAlive calls, and enemiesDead ends up false. With the new lines the scan asks enemy 2, gets true and returns false: one IsAlive call and no lookup. If 2 to 5 are dead and only 6 stands, the new scan makes five IsAlive calls, still without a lookup, and again gives false. Once all five are dead it runs to the end and gives true, on the same frame as before.

The two loops are not quite alike, and I want to keep that. Sequence12 skips an enemy whose GameObject is no longer active before asking it anything, while Sequence10 asks every enemy regardless. Folding them together without care would change what Sequence10 does with an inactive enemy that still reports itself alive. IsWaveDead therefore takes a skipInactive argument: Sequence10 passes false, Sequence12 passes true. The range is half-open, so 2 to 7 covers five enemies, and 7 to numEnemies covers the final wave.

I considered going further and remembering how many enemies of a wave are already down, so that dead ones are never asked again. That is only correct if a dead enemy can never report itself alive later, and that rule belongs to TutorialEnemy. Stopping at the first living enemy needs no such promise, and what remains is a handful of plain method calls, so I stop there.

Now the touch side. HandleInput tests the touch count, then casts a ray from the HUD camera, and only then looks at whether the touch has just begun. The phase is the cheap test and the ray is the costly one, so the order is backwards: a resting or dragging finger is rejected only after a physics query. The condition also reads Input.touches twice, and that property builds a fresh array on each read, which feeds the garbage collector while the finger is down. Input.GetTouch returns the same first touch without the array.

There is one more saving that is particular to this state machine. Several steps end on a scene event and have no use for a tap, and the fights are among them. WaitsForTap names the steps that do use one: Sequence0, 4, 8, 11 and 13. HandleInput leaves at once in all others, so taps and strokes during a wave never reach the ray. The price is that this list has to agree with the cases in ProcessInput, which must be checked now and whenever a step gains a tap. I put that warning in the comment on the method, since a missing entry would leave the tutorial stuck.

Two inputs show the effect. A finger held still in Sequence12 has touchCount 1 and a phase other than Began; the present lines cast the ray and then discard the touch, on every frame, while the new ones return before reading any touch. A fresh tap on a HUDSlots collider in Sequence8 has count 1 and phase Began, and its ray hits; the present lines call ProcessInput, and so do the new ones, with the same ray, the same unlimited distance and the same layer mask. If that finger then stays down, the later frames stop at the phase test.

I leave the layer lookup by name where it is. It now runs only for a touch that has just begun in a step that wants one, so holding the mask in a field would buy nothing worth another member. The squared-distance test in Sequence6 also stays as it is apart from how it reaches the enemy. Its 9.0 threshold and the strict comparison are untouched, and the physics body is still read afresh each frame, because it moves.

A missing scene object needs a little care. GameObject.Find gives null for an enemy that is not there, and the present loop in Start simply stores that null. Calling GetComponent on it directly would move the failure into Start and abort the rest of the setup. I therefore fetch the component only when the object was found, so an incomplete scene still gets through that loop and fails when a step uses the enemy.

The enemies array has to remain, since Sequence12 reads the active flag from the GameObject. The new array runs parallel to it under the same index. It is private, so nothing appears in the inspector and no saved scene is affected. I know that a test scene attaches Tutorial to an object called GameplayObject together with SpeechBubble and then finds it by type; that keeps working, as the class gains no outside requirement. The one new assumption is that each TutorialEnemy is attached by the time Start runs and is not swapped later, which probably holds for objects placed in the scene.

Tests should pin down the outcomes, not the savings. For Sequence10: a wave where only the last enemy lives must not advance, and it must advance once that one dies. For Sequence12: an inactive enemy must not hold the wave open, while an active living one must. For taps, each of the five listed steps should still react to a new touch on the HUD layer, a held touch should trigger nothing further, and a touch that misses the layer should be ignored. The header comment also needs a small correction, since it says that any single new touch on that layer goes to ProcessInput.

@@ -1,6 +1,7 @@
 /*
  * Runs the scripted beach tutorial as a linear state machine. Each frame, Update first checks for
- * a tap: a single new touch on the HUDSlots layer goes to ProcessInput. Then UpdateTutorial polls
+ * a tap: in a step that waits for one, a single new touch on the HUDSlots layer goes to
+ * ProcessInput. Then UpdateTutorial polls
  * the scene for steps that need no tap, such as the player reaching a trigger or an enemy dying or
  * arriving. Both methods switch on the shared state field and advance it. Most steps pair a
  * SetDialog call with showing, moving or hiding the pointing hand, the HUD hand and glows, the
@@ -112,6 +113,12 @@
 	readonly int numEnemies = 15;
 
 	/// <summary>
+	/// The TutorialEnemy component of each entry in enemies, under the same index. Filled once in
+	/// Start so that the checks made every frame need no component lookup.
+	/// </summary>
+	TutorialEnemy[] tutorialEnemies;
+
+	/// <summary>
 	/// HUDLocation0..3, where hudHand points; each index pairs with the HUDGlow of the same index,
 	/// which is why hudGlows is also sized by numHUDMarkers.
 	/// </summary>
@@ -174,9 +181,15 @@
 		}
 
 		enemies = new GameObject[numEnemies];
+		tutorialEnemies = new TutorialEnemy[numEnemies];
 		for ( int i = 0; i < numEnemies; ++i )
 		{
 			enemies[i] = GameObject.Find ( "TutorialEnemy" + i );
+			// A missing enemy leaves both entries null, so it fails only when a step uses it.
+			if ( enemies[i] != null )
+			{
+				tutorialEnemies[i] = enemies[i].GetComponent< TutorialEnemy >();
+			}
 		}
 
 		hudMarkers = new GameObject[numHUDMarkers];
@@ -273,7 +286,7 @@
 			{
 				// Enemy 0's death closes the lesson; PressSeq can be stopped here because
 				// ProcessInput started it by name.
-				if ( !enemies[0].GetComponent< TutorialEnemy >().IsAlive() )
+				if ( !tutorialEnemies[0].IsAlive() )
 				{
 					state = TutorialState.Sequence4;
 					gameHand.SetActiveRecursively ( false );
@@ -293,10 +306,10 @@
 			{
 				// 9.0 is 3 squared: enemy 1 counts as arrived once its body is within 3 units of
 				// trigger 3, compared as squared distance to avoid a square root.
-				if ( Vector3.SqrMagnitude ( enemies[ 1 ].GetComponent< TutorialEnemy >().PhysicsBody().transform.position -  tutorialTriggers[3].transform.position ) < 9.0f )
+				if ( Vector3.SqrMagnitude ( tutorialEnemies[1].PhysicsBody().transform.position - tutorialTriggers[3].transform.position ) < 9.0f )
 				{
 					state = TutorialState.Sequence7;
-					enemies[1].GetComponent< TutorialEnemy >().Feed();
+					tutorialEnemies[1].Feed();
 
 					effectAudio.clip = AudioAssets.Instance.GetClip ( AudioAssets.ZOMBIEEATING2 );
 					effectAudio.loop = true;
@@ -313,7 +326,7 @@
 
 			case TutorialState.Sequence7:
 			{
-				if ( !enemies[1].GetComponent< TutorialEnemy >().IsAlive() )
+				if ( !tutorialEnemies[1].IsAlive() )
 				{
 					state = TutorialState.Sequence8;
 
@@ -359,15 +372,8 @@
 
 			case TutorialState.Sequence10:
 			{
-				enemiesDead = true;
 				// Enemies 2-6 are the group activated when Sequence9 began; all five must be dead.
-				for ( int i = 2; i < 7; ++i )
-				{
-					if ( enemies[i].GetComponent< TutorialEnemy >().IsAlive() )
-					{
-						enemiesDead = false;
-					}
-				}
+				enemiesDead = IsWaveDead ( 2, 7, false );
 				
 				if ( enemiesDead )
 				{
@@ -386,20 +392,9 @@
 
 			case TutorialState.Sequence12:
 			{
-				enemiesDead = true;
 				// Final wave 7-14: enemies already deactivated at the end of their Despawn are
 				// skipped, and every active one must no longer be alive.
-				for ( int i = 7; i < numEnemies; ++i )
-				{
-					if ( !enemies[i].active )
-					{
-						continue;
-					}
-					if ( enemies[i].GetComponent< TutorialEnemy >().IsAlive() )
-					{
-						enemiesDead = false;
-					}
-				}
+				enemiesDead = IsWaveDead ( 7, numEnemies, true );
 
 				if ( enemiesDead )
 				{
@@ -416,11 +411,73 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no enemy in the half-open range [start, end) is alive. The scan stops at the
+	/// first living enemy, since that one alone keeps the wave going. With skipInactive, enemies
+	/// whose GameObject is switched off are passed over without being asked.
+	/// </summary>
+	bool IsWaveDead ( int start, int end, bool skipInactive )
+	{
+		for ( int i = start; i < end; ++i )
+		{
+			if ( skipInactive && !enemies[i].active )
+			{
+				continue;
+			}
+
+			if ( tutorialEnemies[i].IsAlive() )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True in the steps that a tap can advance. These must match the cases in ProcessInput: a
+	/// step missing here never receives its tap.
+	/// </summary>
+	bool WaitsForTap()
+	{
+		switch ( state )
+		{
+			case TutorialState.Sequence0:
+			case TutorialState.Sequence4:
+			case TutorialState.Sequence8:
+			case TutorialState.Sequence11:
+			case TutorialState.Sequence13:
+			{
+				return true;
+			}
+
+			default:
+			{
+				return false;
+			}
+		}
+	}
+
 	void HandleInput()
 	{
-		// Only a single touch that has just begun and whose ray from the HUD camera hits the
-		// HUDSlots layer counts as a tap; 1 << layer turns the layer index into a mask.
-		if ( Input.touchCount == 1 && Physics.Raycast ( hudCamera.ScreenPointToRay ( Input.touches[ 0 ].position ), Mathf.Infinity, 1 << LayerMask.NameToLayer ( "HUDSlots" ) ) &&  Input.touches[ 0 ].phase == TouchPhase.Began )
+		// The cheap checks come first, so that a held finger, or any touch during a step that
+		// ends on a scene event, never costs a raycast.
+		if ( !WaitsForTap() || Input.touchCount != 1 )
+		{
+			return;
+		}
+
+		// GetTouch avoids the array that Input.touches allocates on every read.
+		Touch touch = Input.GetTouch ( 0 );
+		if ( touch.phase != TouchPhase.Began )
+		{
+			return;
+		}
+
+		// Only a touch whose ray from the HUD camera hits the HUDSlots layer counts as a tap;
+		// 1 << layer turns the layer index into a mask.
+		Ray tapRay = hudCamera.ScreenPointToRay ( touch.position );
+		if ( Physics.Raycast ( tapRay, Mathf.Infinity, 1 << LayerMask.NameToLayer ( "HUDSlots" ) ) )
 		{
 			ProcessInput();
 		}
